When this test case holds more than one stored capture, validation grades the first and silently ignores the rest. Someone who repeats the stimulus to catch an intermittent failure to terminate gets a verdict on the first run only. Please add an opt-in setting, `GradeAllCaptures`, off by default, that makes validation grade every stored capture. With it on and several captures stored, each subtest title should say which capture it belongs to, and the overall result description should say how each capture ended, including any whose grading broke off. Everything else must behave as today.

The parameterless `ValidateTest` checks that `qIvalidationhelpers` is not empty and then passes `qIvalidationhelpers[0]` to the overload that does the grading. No other index is read there. The comment on the backing list admits it: each selected run adds a helper, and a later run adds a capture that is never graded. So the data is kept, but the verdict covers only the first run.

That matters for this particular test. It sends an illegal configuration packet and asks whether the transmitter terminates in time. A transmitter that terminates on the first attempt and keeps powering on the second is exactly what a repeat is meant to expose. Today the second capture sits in the list and nothing in the result hints that it was skipped.

I make this a setting rather than the new default. Grading everything unconditionally would add subtests and could change the verdict for anyone who already stores several captures and expects the first to count. With `GradeAllCaptures` starting as false, the existing call on index 0 still runs, and the result object is still updated from its own `TestResult` afterwards.

Grading the last capture instead of the first would be a smaller change, but it only moves the blind spot. Letting a caller pick an index would leave the caller to loop and to merge results by hand. A caller can already loop over the public overload, but every pass then produces the same two titles, "TD_8_2_2 : Verify Configuration packet" and "TD_8_2_2 : Measure T_terminate", with nothing to tell the runs apart.

Labelling is therefore part of the feature and not decoration. I move the grading body into a private `GradeCapture` that takes a suffix for the titles. The public overload calls it with an empty suffix, so its titles stay character for character what they are now. The loop over all captures passes a suffix such as " (capture 2 of 3)".

The overload's return value deserves care. Its `retval` starts as false and the grading never raises it, so the verdict really travels through `qITest`. I keep that contract and return false explicitly, with a comment saying so. The parameterless method also still returns false when all captures are graded, because turning the return value into a meaningful one is a different change that callers would notice.

Inside `GradeCapture` I reuse the name `retval` for a short text that says how the capture ended. There are four ways to reach an end: a termination request is found, none is found after the configuration packet, the negotiation phase holds no configuration packet, or there is no negotiation phase and the shared helper judges the whole capture. Each branch sets its text only after its last `AddTest`.

The initial value of that text is "grading did not complete", and this covers the exception case. The catch block logs and swallows, so in a loop one bad capture does not stop the others, which is what I want. But a swallowed exception would also make that capture vanish quietly from the results. Because the text is assigned last, any throw leaves the initial value in place, even if a configuration subtest had already been added. The log line also gets the suffix, so it points to the right capture.

Take two stored captures, both with a negotiation phase and a configuration packet, where the first has a termination request and the second has none. Today two subtests are added, both from the first capture, and the missing termination in the second leaves no trace. With the setting on, four subtests are added, and the one titled "TD_8_2_2 : Measure T_terminate (capture 2 of 2)" is marked FAIL with "BSUT failed to detach, Tterminate > 28ms".

In that example the overall description reads "Captures stored: 2. Capture 1: termination request found; Capture 2: no termination request after the CFG packet". The wording for the first is deliberately about finding the request, not about passing, because `GetT_terminate` receives the subtest and probably decides whether the measured time is acceptable. With the setting off, the same two captures give exactly today's two subtests.

With the setting on and a single stored capture I stay on the existing path. A suffix of "capture 1 of 1" tells nobody anything, and keeping the titles plain means turning the setting on costs nothing for ordinary single runs. The condition is therefore the setting together with a count above 1. An empty list never gets that far, since the surrounding check on the count already sends it to the other branch.

Two things outside this method still need checking. The overall result is taken from `TestResultObject.TestResult` after the subtests are added, so a failing later capture reaches the top-level verdict only if `AddTest` folds subtest results together, which it probably does for the two subtests of a single capture. The helper object is also used repeatedly in one pass now, and I assume it keeps no state between captures.

For existing callers, the engine tests pair this test's enum value with a list of messages, so they probably grade one capture each. They never touch the new property, and the public signatures they could reach are unchanged. The comments that describe validation as reading only the first helper become incomplete, so I reword the file's opening comment and the one on the capture list to mention the setting.

A test should store two different captures and validate with the setting off, pinning two subtests with the present titles. It should then repeat on a fresh result object with the setting on and check four subtests, numbered titles and the description text. A third case should put a null entry first in the list: reading its phases throws inside the try block, so the description should say that grading did not complete for capture 1 while capture 2 is still graded. A single capture with the setting on should match the setting off.

@@ -3,8 +3,9 @@
  * capture. ExecuteTestcase starts the tester service and loads a payload decoded from
  * Illegal_CFG_BP. It then powers the coil and the BSUT output and waits for the configuration
  * packet. The captured messages are stored as a QIvalidationhelper. ValidateTest grades the first
- * stored helper: it finds the CFG packet in a negotiation phase and then a termination request in
- * a check-for-response phase located from that phase's index. It adds a CFG subtest and a
+ * stored helper, or every stored helper when GradeAllCaptures is set. For each graded helper it
+ * finds the CFG packet in a negotiation phase and then a termination request in a
+ * check-for-response phase located from that phase's index. It adds a CFG subtest and a
  * T_terminate subtest to the test's result object.
  */
 #region Using directives
@@ -58,8 +59,22 @@
         }
 
         /// <summary>
-        /// Gets one helper per selected run of ExecuteTestcase, but ValidateTest reads only index
-        /// 0, so a later run adds a capture that is never graded.
+        /// Selects which stored captures ValidateTest() grades. Off, the default, grades only the
+        /// first one. On, with more than one capture stored, every capture is graded in the order
+        /// it was stored. The subtests then carry the capture number in their titles, and the
+        /// description of the test's result object says how each capture ended.
+        /// </summary>
+        private bool m_GradeAllCaptures = false;
+        public bool GradeAllCaptures
+        {
+            get { return m_GradeAllCaptures; }
+            set { m_GradeAllCaptures = value; }
+        }
+
+        /// <summary>
+        /// Gets one helper per selected run of ExecuteTestcase. ValidateTest() reads only index 0
+        /// unless GradeAllCaptures is set, so by default a later run adds a capture that is never
+        /// graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -121,7 +136,17 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    if (GradeAllCaptures && qIvalidationhelpers.Count > 1)
+                    {
+                        string captureSummary = ValidateAllCaptures(testCase.TestResultObject);
+                        testCase.TestResultObject.UpdateTestDesc(captureSummary);
+                    }
+                    else
+                    {
+                        // A single capture is graded the same way whether or not
+                        // GradeAllCaptures is set.
+                        retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    }
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -137,11 +162,45 @@
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool retval = false;
+            // One capture graded on its own needs no number in its subtest titles. The verdict is
+            // in qITest; the return value is false on every path.
+            GradeCapture(qITest, qIvalidationhelper, string.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Grades every stored capture into qITest, in the order the captures were stored, and
+        /// returns a text that says how each of them ended.
+        /// </summary>
+        private string ValidateAllCaptures(QITestResult qITest)
+        {
+            List<string> outcomes = new List<string>();
+            int captureCount = qIvalidationhelpers.Count;
+            for (int i = 0; i < captureCount; i++)
+            {
+                int captureNumber = i + 1;
+                string captureLabel = " (capture " + captureNumber + " of " + captureCount + ")";
+                // GradeCapture swallows its exceptions, so a capture that cannot be graded does
+                // not keep the later ones from being graded.
+                string outcome = GradeCapture(qITest, qIvalidationhelpers[i], captureLabel);
+                outcomes.Add("Capture " + captureNumber + ": " + outcome);
+            }
+            return "Captures stored: " + captureCount + ". " + string.Join("; ", outcomes);
+        }
+
+        /// <summary>
+        /// Grades one capture and adds its subtests to qITest. captureLabel is appended to the
+        /// subtest titles and to the logged error. The returned text says how the capture ended.
+        /// </summary>
+        private string GradeCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string captureLabel)
+        {
+            // Each branch replaces this text only after its last subtest is added, so it remains
+            // when an exception ends the grading early.
+            string retval = "grading did not complete";
             try
             {
-                QITestResult CFG_ValidationResult = new QITestResult("TD_8_2_2 : Verify Configuration packet", 1);
-                QITestResult TterminateLessthan3 = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                QITestResult CFG_ValidationResult = new QITestResult("TD_8_2_2 : Verify Configuration packet" + captureLabel, 1);
+                QITestResult TterminateLessthan3 = new QITestResult("TD_8_2_2 : Measure T_terminate" + captureLabel);
                 //Validating CFG packet for non-compliance
                 QIPhaseControl NeocationPhase_CFG2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.V_1_3_Negotiation, 1);
                 // With no matching negotiation phase, grading falls to the else branch, which
@@ -167,6 +226,7 @@
                             // termination request.
                             ObjComm.objhelper.GetT_terminate(TterminateLessthan3, Termreq, QIMsgCFG);
                             qITest.AddTest(TterminateLessthan3);
+                            retval = "termination request found";
                         }
                         else
                         {
@@ -176,6 +236,7 @@
                             TterminateLessthan3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                             TterminateLessthan3.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(TterminateLessthan3);
+                            retval = "no termination request after the CFG packet";
                         }
                     }
 
@@ -187,6 +248,7 @@
                         CFG_ValidationResult.UpdateTestResult(TestResult.NOT_EXECUTED);
                         CFG_ValidationResult.UpdateTestDesc("Tester failed to send Configuration packet,Verify the setup and rerun");
                         qITest.AddTest(CFG_ValidationResult);
+                        retval = "no CFG packet in the negotiation phase";
                     }
                 }
                 else
@@ -195,6 +257,7 @@
                     // message length taken from its message type.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(CFG_ValidationResult, qIvalidationhelper, MsgType.V_1_3_Data_ConfigPwr.GetMsgLengthfromEnum());
                     qITest.AddTest(CFG_ValidationResult);
+                    retval = "no negotiation phase, termination judged from the whole capture";
                 }
             }
 
@@ -202,7 +265,7 @@
             {
                 // Exceptions are logged with the test id and swallowed, and subtests already added
                 // stay in qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, (testCase.TestId + " --> ValidateTest()" + e));
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, (testCase.TestId + " --> ValidateTest()" + captureLabel + e));
             }
 
             return retval;
